In Emoji Hunt, a chatter who types the whole answer with a single wrong, extra or missing letter gets no sign of being near it unless the guess also names one of the answer's words exactly. Such a guess should count as "almost" when it finds no new word. Very short answers should stay out of this, and a misspelt guess must still not win.

The round already has a way to say a guess is warm: the `almost` value that `TryLockParts` hands back. Today, as its comment says, it is set only when the guess names a word of the answer that lock-in doesn't keep. That is about whole words, so spelling never enters into it. If the answer is "Pizza" and someone types "piza", no word is named, `found` is empty and `almost` stays false. One-word answers suffer most, since they probably have no separate words to find at all.

I want to widen `almost` rather than loosen `IsCorrect`. Accepting typos as wins would change who scores, and hosts may well want exact spelling. The view model already calls `IsCorrect(msg)` and then `TryLockParts(msg, out var almost)`, so a near miss can travel through the existing value with no new member for callers to learn. The wording chat sees for `almost` still has to be checked there, in case it speaks only of a single word.

The comparison should ignore spaces, as a guess typed without them is still the same attempt, and it should cover the alternates as well as the main answer. One letter changed, added or left out is enough, which a single walk to the first difference can decide without a full edit-distance table. With "piza" against "pizza", the walk stops at index 3, the remaining "a" matches the "a" after the extra "z", and `almost` becomes true. Two swapped letters count as two changes and stay unmarked; I accept that to keep the rule easy to state.

Some limits matter. For a three-letter answer such as "cat", "car" is one letter off but simply a different word, so answers under five letters, spaces not counted, are left out and "car" gives false as before. Longer real words can still collide, "ships" for "chips" for instance, and calling that close seems fair. A correct guess must not be marked as a near miss either: with "colour" as the answer and "color" as an alternate, "color" is one letter away from the other spelling, so I rule out correct guesses first. And when the guess locks in a new word, that is the better news, so `almost` stays off in that case.

The whole message is compared, so "is it piza" is not a near miss; picking typos out of sentences would raise false alarms. Tests should pin down a changed, an added and a missing letter, including at the very end of the answer, as well as the short answer, the "color" case and a guess that locks in a word while misspelling another. They should also check that `IsCorrect("piza")` remains false for "Pizza". The comment on `almost` has to state the second reason it can now be set.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Locks in the answer's words that the guess names (with part lock-in on) and returns the new ones.
-    /// <paramref name="almost"/> is set when the guess names a word of the answer that lock-in doesn't keep.
+    /// <paramref name="almost"/> is set when the guess names a word of the answer that lock-in doesn't keep,
+    /// or when it finds no new word but is one letter off the answer or one of its alternates.
     /// </summary>
     public List<string> TryLockParts(string guess, out bool almost)
     {
@@ -137,7 +138,33 @@
                 almost = true;
             }
         }
+        if (found.Count == 0 && IsNearMiss(guess)) almost = true;
         return found;
+    }
+
+    /// <summary>True when a wrong guess is one letter off the answer or one of its alternates, ignoring what <see cref="IsCorrect"/> ignores.</summary>
+    private bool IsNearMiss(string guess)
+    {
+        // In shorter answers one letter makes a different word, not a typo.
+        const int minLength = 5;
+        if (IsCorrect(guess)) return false;
+        var g = Normalize(guess).Replace(" ", string.Empty);
+        return Puzzle.Alternates.Select(a => Normalize(a)).Prepend(Puzzle.Key)
+            .Select(a => a.Replace(" ", string.Empty))
+            .Any(a => a.Length >= minLength && IsOneLetterOff(g, a));
+    }
+
+    /// <summary>True when changing, adding or dropping exactly one letter turns one text into the other.</summary>
+    private static bool IsOneLetterOff(string a, string b)
+    {
+        if (a.Length > b.Length) (a, b) = (b, a);
+        if (b.Length - a.Length > 1) return false;
+        var i = 0;
+        while (i < a.Length && a[i] == b[i]) i++;
+        if (i == b.Length) return false;
+        // Skip the odd letter; what follows it has to match.
+        var rest = a.Length == b.Length ? a.AsSpan(i + 1) : a.AsSpan(i);
+        return rest.SequenceEqual(b.AsSpan(i + 1));
     }
 
     /// <summary>The answer with unfound letters as underscores, e.g. "N E W  _ _ _ _".</summary>
